The copy logic for step settings is written the long way at every level. Each of the four nested types builds its copy in the untyped Clone, and the typed cloneObject then casts that object back. Lists are copied by filling an empty list inside ForEach, and the group copy walks its details twice: once to clone them and once to fix their parent. I'd like this simplified so the typed copy does the real work and each list is copied in one step. The copied tree, and what Clone and cloneObject return, must stay exactly as they are.

Today StepInformation, StepGroup, StepDetail and StepDetailValue all follow the same two-method pattern. Clone returns object and holds the actual copy logic: MemberwiseClone, then a new list for the child collection. cloneObject exists only to call Clone and cast the result back with `as`. The real callers use the typed method. CycleInformation calls `this.StepInformation.cloneObject()`. So the typed path goes through an untyped method and a cast at every level of the tree, four times over.

The child lists are copied the same verbose way each time. A fresh `List<...>` is created, the source list's ForEach adds `T.cloneObject()` to it, and then the new list is assigned to the clone. StepGroup.Clone also runs a second ForEach over the new details to set GroupParent to the new group. Its comment has to explain why that second pass must come after the first. None of this is wrong, but the same idea is spelled out in three different shapes.

I want to reverse the direction of the two methods. cloneObject becomes the place where the copy is built and typed. It calls MemberwiseClone with a direct cast, because MemberwiseClone on `this` always returns the runtime type of `this`. The `as` conversion could never produce null here, and a direct cast says so plainly. Clone then just returns `this.cloneObject()`. That keeps ICloneable satisfied with a one-line body and removes the cast on the path callers actually use. I considered leaving the logic in Clone and only tightening the list code. That would keep the odd flow where the typed method depends on the untyped one, and the casts would remain.

For the lists, `List<T>.ConvertAll` is exactly "make a new list with each element mapped". It is part of the standard List type the file already uses, so no new import is needed. `this.Groups.ConvertAll((T) => T.cloneObject())` replaces the empty list, the ForEach and the assignment with one expression, and the same goes for the Values list in StepDetail. ConvertAll infers the output type from the lambda, so the results are `List<StepGroup>` and `List<StepDetailValue>` as before.

StepGroup is the one place with more than a plain map. Each cloned detail comes back from StepDetail.cloneObject still pointing at the source group, because MemberwiseClone copied that reference. Rather than a second pass, the conversion lambda clones the detail, sets GroupParent to the new group and returns it. The new group already exists at that point, since MemberwiseClone ran first, so the ordering concern in the old comment disappears. The comment is rewritten to describe the single pass. The GroupParent setter is still internal, and nested types in the same assembly can use it. Its doc comment names StepGroup.Clone as the code that relies on the setter, which will no longer be true, so it has to name cloneObject instead.

StepDetailValue has no children, so its cloneObject simply returns the cast MemberwiseClone. The comment about Value being shared by reference stays with the copying code, since it remains true: a mutable object in Value is still shared with the copy.

Take a group with two details, where the first holds values at StepIndex 1 and 2 and the second holds none. Under the present code, cloneObject on the parent StepInformation yields a new Groups list with one new group. That group has a new Details list of two new details, both with GroupParent equal to the new group. The first has a new Values list of two new value objects with StepIndex 1 and 2, and the second has an empty new list. Under the new code the result is identical: the same counts, the same order, since ConvertAll preserves order, the same parent links, and no list or node shared with the source except the Value payloads.

Edge cases behave as before. If Groups, Details or Values is null, the old ForEach call throws NullReferenceException, and so does the ConvertAll call on the same null reference. A null element inside a list makes `T.cloneObject()` throw inside the lambda in both versions. Subclasses, if any exist, still get a clone of their own runtime type, because MemberwiseClone decides the type and the direct cast to the base type succeeds. Clone through the ICloneable interface still returns the same object graph, only now built by cloneObject.

Nothing outside the file needs to change. The public names Clone and cloneObject keep their signatures and return types. The constructors, enums and properties are untouched, so code that builds groups with `new StepInformation.StepGroup(...)`, adds StepDetailValue instances or reads Details by index works as it does now. The single cloneObject call in CycleInformation gets the same deep copy.

A test should clone a StepInformation with at least one group holding two details with values. It should then check several things. Every cloned group, detail and value list is a different instance from the source. Each cloned detail's GroupParent is the cloned group, not the source group. StepIndex values and their order match. Adding a value to a source detail after cloning leaves the clone's count unchanged. It is also worth asserting that Clone and cloneObject produce equivalent trees, since Clone now delegates.

@@ -18,18 +18,16 @@
         public List<StepGroup> Groups { get; set; }
         public object Clone()
         {
-            StepInformation m_stepInfo = this.MemberwiseClone() as StepInformation;
-            List<StepGroup> m_groups = new List<StepGroup>();
-            // Each group is cloned on its own, so the copy shares no group, detail list or value
-            // list with the source.
-            this.Groups.ForEach((T) => m_groups.Add(T.cloneObject()));
-            m_stepInfo.Groups = m_groups;
-            return m_stepInfo;
+            return this.cloneObject();
         }
 
         public StepInformation cloneObject()
         {
-            return this.Clone() as StepInformation;
+            StepInformation m_stepInfo = (StepInformation)this.MemberwiseClone();
+            // Each group is cloned on its own, so the copy shares no group, detail list or value
+            // list with the source.
+            m_stepInfo.Groups = this.Groups.ConvertAll((T) => T.cloneObject());
+            return m_stepInfo;
         }
 
         public enum StepGroupType
@@ -61,19 +59,21 @@
             public List<StepDetail> Details { get; set; }
             public object Clone()
             {
-                StepInformation.StepGroup m_stepGroup = this.MemberwiseClone() as StepInformation.StepGroup;
-                List<StepDetail> m_details = new List<StepDetail>();
-                this.Details.ForEach((T) => m_details.Add(T.cloneObject()));
-                // MemberwiseClone left each cloned detail pointing at the source group. This
-                // repoints them to the new group. It must come after the details are cloned, or
-                // GroupParent would lead back into the source tree.
-                m_details.ForEach((T) => T.GroupParent = m_stepGroup);
-                m_stepGroup.Details = m_details;
-                return m_stepGroup;
+                return this.cloneObject();
             }
             public StepGroup cloneObject()
             {
-                return this.Clone() as StepInformation.StepGroup;
+                StepInformation.StepGroup m_stepGroup = (StepInformation.StepGroup)this.MemberwiseClone();
+                // A cloned detail comes back still pointing at the source group, so it is
+                // repointed to the new group in the same pass. This way GroupParent never leads
+                // back into the source tree.
+                m_stepGroup.Details = this.Details.ConvertAll((T) =>
+                {
+                    StepInformation.StepDetail m_detail = T.cloneObject();
+                    m_detail.GroupParent = m_stepGroup;
+                    return m_detail;
+                });
+                return m_stepGroup;
             }
         }
 
@@ -89,7 +89,7 @@
             }
             /// <summary>
             /// Settable only inside the assembly, so outside code cannot move a detail to another
-            /// group. StepGroup.Clone relies on this setter.
+            /// group. StepGroup.cloneObject relies on this setter.
             /// </summary>
             public StepGroup GroupParent { get; internal set; }
             public string Name { get; set; }
@@ -99,15 +99,13 @@
             public List<StepDetailValue> Values { get; set; }
             public object Clone()
             {
-                StepInformation.StepDetail m_stepDetail = this.MemberwiseClone() as StepInformation.StepDetail;
-                List<StepDetailValue> m_newValues = new List<StepDetailValue>();
-                this.Values.ForEach((T) => m_newValues.Add(T.cloneObject()));
-                m_stepDetail.Values = m_newValues;
-                return m_stepDetail;
+                return this.cloneObject();
             }
             public StepDetail cloneObject()
             {
-                return this.Clone() as StepInformation.StepDetail;
+                StepInformation.StepDetail m_stepDetail = (StepInformation.StepDetail)this.MemberwiseClone();
+                m_stepDetail.Values = this.Values.ConvertAll((T) => T.cloneObject());
+                return m_stepDetail;
             }
         }
 
@@ -117,13 +115,13 @@
             public Object Value { get; set; }
             public object Clone()
             {
-                // Value is copied as a reference, so a mutable object held in it is shared with
-                // the copy.
-                return this.MemberwiseClone();
+                return this.cloneObject();
             }
             public StepDetailValue cloneObject()
             {
-                return this.Clone() as StepInformation.StepDetailValue;
+                // Value is copied as a reference, so a mutable object held in it is shared with
+                // the copy.
+                return (StepInformation.StepDetailValue)this.MemberwiseClone();
             }
         }
     }
